The description box on the media uploader page accepts at most 1000 characters, but nothing on the page says so. Someone writing a long description only finds out when the box stops taking text, and pasted text may lose its end unnoticed. Show, directly under the description, how many characters are used out of how many allowed. Keep it current as the text changes, and make it stand out when little room is left and again when none is. The limit itself, the stored description and the rest of the page should stay as they are.

The description section creates a `NotesEditorFieldCell`, binds its `EditorTextProperty` to `Model.MediaDescription` on the page, and sets `MaxLengthProperty` to 1000. That number is a bare literal passed to `SetValue`, and the editor goes straight into `descriptionSection` with nothing after it. The limit is therefore enforced by the control, while nothing placed next to the editor tells the user that it exists.

This matters because a media description is free text. A site note of a few sentences never comes near the limit, but a pasted paragraph can. With 990 characters in the box, pasting another 25 goes past 1000, and the control then probably cuts or refuses the surplus. Under the present lines the user gets no explanation in either case, and a missing ending is easy to overlook before uploading.

The smallest useful answer is a counter in the usual used/allowed form, such as 960/1000. It needs no words, so it needs no new translation keys. That counts here, because the texts on this page go through a translation lookup, and a sentence such as "40 characters left" would need an entry in every language the app ships. Digits and a slash can be read without one.

The counter has to show the same limit that the editor enforces. If I typed 1000 a second time for the label, the two could drift apart the first time somebody changes one of them. So the number becomes `DescriptionMaxLength`, used both for `MaxLengthProperty` and for the counter. It is still an `int` with the value 1000, so the editor receives exactly what it receives today.

There are two places the counter could take its text from. One is `Model.MediaDescription`, through a second binding with a converter. That would rely on the view model announcing every change of that property, which probably holds but is not something this layout guarantees. The other is the editor itself, which is where the text lives while the user types. I prefer the editor, since the counter describes what is in the box and the box is what enforces the limit.

For the same reason I listen to the editor's `PropertyChanged` and read the value with `GetValue(NotesEditorFieldCell.EditorTextProperty)`, instead of binding by a property path string. The bindable property is already used on this page, and its `PropertyName` gives me the name to compare against. No converter class is needed, and a mistake in the name would be caught by the compiler and not show up as a silently empty label.

The event only reports changes, so the label also has to be filled once when it is created. By then the binding to `Model.MediaDescription` has been set on the editor. If a description is already there, the first update counts it; if the model arrives later, the value flowing into the editor raises the event and the counter follows. Before any text exists the value can be null, and I count that as zero, so the page opens with 0/1000 and not with a blank label.

Some concrete values: with an empty description the page today shows just the editor, and afterwards it shows 0/1000 below it in dim grey. With 949 characters, 51 are left, and the counter reads 949/1000, still grey. With 960 characters, 40 are left, so it reads 960/1000 in orange. At 1000 characters nothing is left, and 1000/1000 appears in red. In all of these cases the editor and its limit behave as before.

The point where orange starts is a judgement call. I take 50 remaining characters, inclusive, so 950 is the first length that changes colour. That is roughly one short sentence, enough to finish a thought, and late enough that ordinary descriptions never trigger it. It sits in its own constant, `DescriptionWarningThreshold`, so tuning it is a one-line matter. The last state tests for zero or fewer left, so a description that somehow arrives longer than the limit also shows as red and is not treated as a separate case.

I considered hiding the counter until the limit is near, which would keep the section quieter. The drawback is that the media, description and share sections sit in the label list's header, as the method's own summary says. Making a label appear halfway through typing would change the header's height and could shift the content under the user's fingers. A counter that is always present and held to one line with `NoWrap` costs a fixed strip of space and never moves anything. That strip is the one layout difference people will notice in every state.

Colour should not be the only signal, since some users cannot tell these shades apart. Here it is not: the digits carry the full information and the colour only draws the eye to them. I use the named platform colours because I do not know of a warning or error colour among the application resources. If the palette has one, it would be the better choice, and that still has to be checked. The font is Inter-SemiBold at size 13, a plain small text that stays subordinate to the editor.

The count is the string's `Length`, so it counts UTF-16 units. An emoji will usually count as two or more, which may look odd to someone counting by eye. Counting visible characters instead would be worse, because the platform length limits probably work on the same units as `Length`. The counter could then read 995/1000 while the box already refuses input. Agreement with the limit matters more than agreement with a reader's idea of a character.

Lifetime is simple. The handler is attached to the editor and captures only the editor and the label, and both belong to the same section of the same page, so they become collectable together and nothing has to be detached. The page is still registered and constructed the way it is now, since all of this happens inside `InitializeComponent` and private static helpers. The one thing to confirm on a device is that `EditorTextProperty` changes on each keystroke and not only when the editor loses focus; the counter can only be as prompt as that property.

A UI test can find the label by its own automation id, `descriptionCounterDisplay`, next to the existing `descriptionDisplay`. It should pin down 0/1000 on a fresh page, the right count for a description that is already set when the page opens, and an update after typing and after clearing. The colour boundaries deserve checks at 949, 950, 999 and 1000 characters, because those are the lengths where an off-by-one slip would show. One more check should confirm that the box still accepts 1000 characters, so that naming the limit has not moved it.

@@ -1,9 +1,10 @@
 /*
  * Builds the media uploader page in code: registers item templates and template selectors in the
  * page's own Resources, then makes a label list whose header carries the add-media button,
- * horizontal media strip, description editor and share toggles, and whose footer carries the
- * add-labels and upload buttons.
+ * horizontal media strip, description editor with its character counter and share toggles, and
+ * whose footer carries the add-labels and upload buttons.
  */
+using System.Globalization;
 using SyreRa.Components.DataEntry;
 using SyreRa.Components.Layouts;
 using SyreRa.Components.MarkupExtensions;
@@ -19,6 +20,17 @@
     public partial class MediaUploaderPage : BaseAppPage<IMediaUploaderPageViewModel>
     {
         /// <summary>
+        /// Longest description the editor accepts. The counter below the editor shows the same
+        /// number, so both have to read it from here.
+        /// </summary>
+        private const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Number of characters left at which the description counter starts to stand out.
+        /// </summary>
+        private const int DescriptionWarningThreshold = 50;
+
+        /// <summary>
         /// Header and footer are built as the label list's Header and Footer, so the media,
         /// description and share sections scroll with the labels instead of sitting above a
         /// separately scrolling list.
@@ -122,8 +134,9 @@
 
             var descriptionEditor = new NotesEditorFieldCell { AutomationId = "descriptionDisplay" };
             descriptionEditor.SetBinding(NotesEditorFieldCell.EditorTextProperty, new Binding("Model.MediaDescription", source: this));
-            descriptionEditor.SetValue(NotesEditorFieldCell.MaxLengthProperty, 1000);
+            descriptionEditor.SetValue(NotesEditorFieldCell.MaxLengthProperty, DescriptionMaxLength);
             descriptionSection.Children.Add(descriptionEditor);
+            descriptionSection.Children.Add(CreateDescriptionCounter(descriptionEditor));
             Grid.SetRow(descriptionSection, 2);
             headerGrid.Children.Add(descriptionSection);
 
@@ -266,6 +279,38 @@
         }
 
         /// <summary>
+        /// Makes the "used/allowed" label shown under the description editor. It follows the
+        /// editor's own text instead of the model, because the editor is what enforces the limit.
+        /// The label is always visible and one line high, so typing never resizes the list header.
+        /// </summary>
+        private static Label CreateDescriptionCounter(NotesEditorFieldCell editor)
+        {
+            var counter = new Label
+            {
+                FontFamily = "Inter-SemiBold",
+                FontSize = 13d,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(10d, 0d, 10d, 10d),
+                AutomationId = "descriptionCounterDisplay"
+            };
+
+            editor.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == NotesEditorFieldCell.EditorTextProperty.PropertyName)
+                {
+                    UpdateDescriptionCounter(counter, editor);
+                }
+            };
+
+            // The event only reports changes, so show the starting count here.
+            UpdateDescriptionCounter(counter, editor);
+
+            return counter;
+        }
+
+        /// <summary>
         /// Reads application resources only, so the templates added to the page's Resources are not
         /// looked up here.
         /// </summary>
@@ -281,5 +326,33 @@
             var extension = new TranslateExtension { Key = key, AllCaps = allCaps };
             return (string)((IMarkupExtension)extension).ProvideValue(null);
         }
+
+        private static void UpdateDescriptionCounter(Label counter, NotesEditorFieldCell editor)
+        {
+            // The text can be null while no description has been entered; that counts as zero.
+            var text = editor.GetValue(NotesEditorFieldCell.EditorTextProperty) as string;
+            var usedLength = text?.Length ?? 0;
+
+            counter.Text = string.Format(CultureInfo.CurrentCulture, "{0}/{1}", usedLength, DescriptionMaxLength);
+            counter.TextColor = GetDescriptionCounterColor(DescriptionMaxLength - usedLength);
+        }
+
+        /// <summary>
+        /// Colour only draws attention to the counter; the digits already carry the information.
+        /// </summary>
+        private static Color GetDescriptionCounterColor(int remainingLength)
+        {
+            if (remainingLength <= 0)
+            {
+                return Color.Red;
+            }
+
+            if (remainingLength <= DescriptionWarningThreshold)
+            {
+                return Color.DarkOrange;
+            }
+
+            return Color.DimGray;
+        }
     }
 }
